Support collection only understands session map entries that point at the project's .json file in its Project Data folder, or at its .audiate file. If an entry names the Audiate project directory itself, nothing from that project is collected, and an empty folder named after the session id is still left behind. The same empty folder appears for any entry with an unexpected extension, which makes the bundle look as if collection failed. Directory entries should collect the same files as the other two forms. Entries that cannot be resolved should leave no session folder.

Today the loop in ParseAndCopySessionData first skips ids that are missing from the map or that map to a blank path. It then creates the session folder and calls GetParent on the mapped path. Only after that does it look at the extension. A .json value is taken two levels up to the project directory. An .audiate value is taken one level up. Any other value falls through both branches, so nothing is copied and the session folder has already been created. The doc comment on the method even records this: any other extension leaves an empty session folder.

That leaves a gap in what the map can express. A value such as C:\P\Proj, which names the project directory itself, is the most direct way to say where a project lives. Path.GetExtension returns an empty string for it, so it matches neither branch. The result is an empty folder named after the session id and no project data. Support gets a folder that suggests collection ran but found nothing.

I want to work out the project directory first and create the session folder only once a directory has been found. The two existing forms keep their exact meaning: .json goes up two parents and .audiate goes up one. As a third choice, any other value that names an existing directory is used as the project directory. Anything else resolves to nothing and the id is skipped like a missing or blank entry. Pulling this into a small private method that returns the directory or null keeps the loop short. The loop then does one thing: resolve, create, copy through the unchanged CopyAudiateProjectData.

The order of checks matters. The directory check could go first, but that would change what happens when a value with one of the two known extensions happens to be a directory. The existing comment talks about the ".audiate folder", so I do not want to guess. Checking the extensions first and the directory last keeps every value that works today on the same path. Only values that fall through both branches gain new behaviour. I also keep the directory test to _directoryWrap.Exists, which the class already uses, so tests can drive it through the IDirectory mock.

Two examples. With C:\P\Proj as the value and that directory present, the current lines call GetParent and get C:\P. They create the session folder, match neither extension and copy nothing. The new lines resolve to C:\P\Proj, create the session folder, and copy the first *.audiate there plus every *.json from C:\P\Proj\Project Data. With C:\P\Proj\notes.txt as the value, the current lines leave an empty session folder. The new lines find it is not a directory, return null, and create no folder for that id.

There is one side effect worth stating. GetParent used to run for every mapped path before the extension was known. A path with no parent, such as a drive root, made GetParent return null, and the FullName access then threw and ended the whole collection in the handler's catch. Now GetParent runs only for .json and .audiate values. An extensionless root that exists is treated as a project directory, and CopyAudiateProjectData just finds whatever *.audiate and Project Data it holds. For .json and .audiate values nothing changes. A project directory that does not exist still makes GetFiles throw exactly as before, because those branches do not check existence, and I am keeping it that way.

The doc comment on ParseAndCopySessionData now says something false, so it has to describe the three accepted forms. It should also say that an unresolved value leaves no folder. The worked-example comments move with the two extension branches into the new method, with their paths unchanged. The per-id comments in the loop have to stay accurate too.

Tests should pin down a few cases. A directory-valued entry should create the session folder and copy from that directory. An entry with an unknown extension that is not a directory should create no session folder and make no copy calls. The .json and .audiate entries should still copy from C:\P\Proj for the worked examples, with GetParent called twice and once respectively. A missing or blank entry should still create nothing.

@@ -115,10 +115,11 @@
         }
         
         /// <summary>
-        /// Map keys are session ids and values are file paths. Ids from the event that are missing
-        /// from the map, or that map to a blank path, are skipped. A session folder is created only
-        /// after both checks pass but before the extension is tested, so a path with any extension
-        /// other than .json or .audiate leaves an empty session folder.
+        /// Map keys are session ids and values are paths. Ids from the event that are missing
+        /// from the map, or that map to a blank path, are skipped. A value may name the .json file
+        /// in the Project Data folder, the .audiate file, or the Audiate project directory itself.
+        /// A session folder is created only once the project directory is resolved, so a value that
+        /// matches none of these forms is skipped and leaves no session folder behind.
         /// </summary>
         private void ParseAndCopySessionData(string sessionMapFilePath, IEnumerable<string> activeSessionIds, string destinationDirectory)
         {
@@ -141,6 +142,14 @@
 
                 var audiateProjectPath = activeSessionIdsMap[sessionId];
                 if (string.IsNullOrWhiteSpace(audiateProjectPath))
+                {
+                    continue;
+                }
+
+                // Resolve the project directory before creating anything, so a value that cannot
+                // be resolved leaves no empty session folder behind.
+                var audiateProjectDirectory = ResolveAudiateProjectDirectory(audiateProjectPath);
+                if (audiateProjectDirectory is null)
                 {
                     continue;
                 }
@@ -148,25 +157,7 @@
                 // Create a session folder in the destination directory
                 var sessionFolder = Path.Combine(destinationDirectory, sessionId);
                 _directoryWrap.CreateDirectory(sessionFolder);
-
-                // GetParent runs for every mapped path, before the extension is known.
-                var audiateProjectFolder = _directoryWrap.GetParent(audiateProjectPath).FullName;
-
-                // Session folder map points to the .json file in Project Data folder in the audiate project folder
-                if (Path.GetExtension(audiateProjectPath).Equals(AudiateJsonExt, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Worked example: for a value of C:\P\Proj\Project Data\s.json,
-                    // audiateProjectFolder is C:\P\Proj\Project Data, and its parent C:\P\Proj is
-                    // the directory copied from.
-                    CopyAudiateProjectData(_directoryWrap.GetParent(audiateProjectFolder).FullName, sessionFolder);
-                }
-                // Session folder map points to the .audiate folder
-                else if (Path.GetExtension(audiateProjectPath).Equals(AudiateProjectExt, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Worked example: for C:\P\Proj\a.audiate the parent is C:\P\Proj, the same
-                    // directory the .json case reaches by going up two levels.
-                    CopyAudiateProjectData(_directoryWrap.GetParent(audiateProjectPath).FullName, sessionFolder);
-                }
+                CopyAudiateProjectData(audiateProjectDirectory, sessionFolder);
             }
         }
 
@@ -197,6 +188,42 @@
                     _fileWrap.Copy(dataFile, Path.Combine(destinationDirectory, Path.GetFileName(dataFile)), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a session map value into the Audiate project directory to copy from, or null when
+        /// the value names neither a supported file type nor an existing directory.
+        /// </summary>
+        private string ResolveAudiateProjectDirectory(string audiateProjectPath)
+        {
+            var extension = Path.GetExtension(audiateProjectPath);
+
+            // Session folder map points to the .json file in Project Data folder in the audiate project folder
+            if (extension.Equals(AudiateJsonExt, StringComparison.OrdinalIgnoreCase))
+            {
+                // Worked example: for a value of C:\P\Proj\Project Data\s.json,
+                // audiateProjectDataFolder is C:\P\Proj\Project Data, and its parent C:\P\Proj is
+                // the directory copied from.
+                var audiateProjectDataFolder = _directoryWrap.GetParent(audiateProjectPath).FullName;
+                return _directoryWrap.GetParent(audiateProjectDataFolder).FullName;
+            }
+
+            // Session folder map points to the .audiate folder
+            if (extension.Equals(AudiateProjectExt, StringComparison.OrdinalIgnoreCase))
+            {
+                // Worked example: for C:\P\Proj\a.audiate the parent is C:\P\Proj, the same
+                // directory the .json case reaches by going up two levels.
+                return _directoryWrap.GetParent(audiateProjectPath).FullName;
+            }
+
+            // Session folder map points to the Audiate project directory itself; only an existing
+            // directory is accepted, so a path to any other kind of file is skipped.
+            if (_directoryWrap.Exists(audiateProjectPath))
+            {
+                return audiateProjectPath;
+            }
+
+            return null;
         }
 
         /// <summary>
